When the saga map is scrolled to its very top, only the last section is shown and the one below it disappears. Dragging past either end can hide even more. The end section and its neighbour should stay visible there, so players never see gaps in the map.

Both OnStart and Update turn the scroll position into a section number by multiplying verticalNormalizedPosition by mapsPull.Count and truncating. That works inside the map, but the top position is exactly 1.0, so the result equals the count, one past the last valid index. The comment in OnStart even records the effect: with 10 sections, position 1.0 gives 10, which is skipped, and only section 9 shows. The neighbour below vanishes although part of it may well still be inside the viewport.

Nothing in the expression limits the position to the range 0 to 1 either. If the scroll rect allows elastic overscroll, which it probably does, the number drifts further out. At 1.15 with 10 sections it becomes 11, whose lower neighbour is 10, so no section is left to draw. At -0.25 it becomes -2, and the upper neighbour is -1, again nothing.

I prefer to correct the number where it is derived rather than widen the range of neighbours that UpdateWorldVisiblity shows. The fault is an index that names no section, and extra neighbours would only move the gap further out while drawing more in the middle. Since the same expression stands in two places, and Update compares its result with the stored worldNum, both should share one calculation; otherwise they could disagree at the ends. Limiting the result to 0 through mapsPull.Count - 1 leaves every in-range value alone: 0.55 still gives 5 and sections 4 to 6.

With the limit, 1.0 and 1.15 both give 9, so sections 8 and 9 show, and -0.25 gives 0, so sections 0 and 1 show. Bouncing past an end also stops counting as a section change, so no redraw happens there. With an empty mapsPull the result is -1, which matches no section, just as 0 matches none today. A test should pin the visible sections at 0.55, 1.0, 1.15 and -0.25.

@@ -78,8 +78,8 @@
 		}
 
 		// Example: with 10 sections at position 0.55, worldNum is 5 and sections 4 to 6 show. At
-		// the top, position 1.0 gives 10, which SetWorld skips, so only section 9 shows.
-		worldNum = (int)(scrollRect.verticalNormalizedPosition * mapsPull.Count);
+		// the top, position 1.0 gives 9, the last section, so sections 8 and 9 show.
+		worldNum = GetWorldNum ();
 
 		UpdateWorldVisiblity (worldNum);
 		UpdateClouds ();
@@ -89,9 +89,21 @@
 		CenterOnPlayer ();
     }
 
+	/// <summary>
+	/// Converts the scroll position into an index into mapsPull. The position reaches 1.0 at the top
+	/// and can leave the 0 to 1 range while the map is dragged past an end, so the result is held
+	/// to the first and last sections.
+	/// </summary>
+	private int GetWorldNum ()
+	{
+		int _num = (int)(scrollRect.verticalNormalizedPosition * mapsPull.Count);
+
+		return Mathf.Clamp (_num, 0, mapsPull.Count - 1);
+	}
+
 	public void Update ()
 	{
-		int _worldNum = (int)(scrollRect.verticalNormalizedPosition * mapsPull.Count);
+		int _worldNum = GetWorldNum ();
 
 
 		// The section is recomputed every frame, but visibility is redrawn only when it changes.
